Asking the user what to do with a profile costs more than it should. Each call to GetProfileOption builds a fresh dialog and never releases it once the answer is in, so what it holds stays around until the garbage collector gets to it. While the dialog is being prepared, the form is also laid out again for every row that gets hidden, and once more when its height changes. Please make asking cheap to repeat: release the dialog as soon as the answer is known, and lay it out once. Rows shown, final height and returned options must stay the same.

GetProfileOption is the only method a caller touches here, and everything it costs is paid again on each call. It constructs a ProfileOptions, blocks in ShowDialog and returns ChosenOption. The login form for CRM 5 calls it while sorting out profiles, probably once for each profile that needs a decision, so a user with several profiles goes through this path several times in a row. That makes it the path worth trimming, even though one call on its own is modest.

The first cost is lifetime. A form shown with ShowDialog is not disposed when it closes; Windows Forms leaves that to whoever showed it, precisely so that its properties can still be read afterwards. GetProfileOption reads ChosenOption and then lets fmp go out of scope. Whatever the form and its child controls still hold then waits for the garbage collector and the finalizers, and each further question adds another abandoned form to the pile.

The second cost is layout. The constructor sets Visible to false on each row whose flag is missing, and each such change asks the containing form to lay out its children again. After the last check, the Height assignment asks once more. All but the final pass compute positions that the next statement makes obsolete, because the rows are docked to the top and every hidden one moves those below it.

Take create | cancel, a combination the login form starts from. Under the present lines update_package and skip_package are hidden one after the other, height_remove reaches -116, and Height then drops by 116: three changes, each with its own layout request. Under the new lines the same two rows go into hidden_rows, HideRows hides both and takes 2 times 58, again 116, off Height, and one layout follows. The dialog ends up with the same rows and the same size.

With create | update | cancel only skip_package is missing, so the present lines make two requests and take off 58, while the new ones make a single request for the same 58. With all four flags set the list is empty and HideRows returns at once. Today that case still assigns Height, but with zero added, so leaving the form alone gives the same result. At the other end, a value with none of the flags goes from five requests to one, and the form still loses 232.

For the lifetime I put the dialog in a using block and return ChosenOption from inside it. The value is copied out before Dispose runs, so the answer cannot depend on a disposed form. It also covers the case where ShowDialog throws: the exception still reaches the caller, but the form is released on the way. The DialogResult local goes away because nothing reads it; the answer has always come from ChosenOption.

The obvious alternative is to keep one dialog and show it again for every question, which would save the construction as well. I decide against it. A reused form would carry over its last position and the rows hidden for the previous caller, it would need its default answer reset each time, and it would be tied to the thread that created it. Someone would also have to decide when to dispose it. That is a lot of state for a small chooser, and callers could notice some of it.

For the layout I could simply place SuspendLayout and ResumeLayout around the existing checks. I prefer to separate deciding from doing: the constructor only collects the rows to hide, and HideRows applies them. The suspended stretch is then short, its start and end sit in one method, and the case with nothing to hide never enters it. The list costs a small allocation, which is nothing next to building a form. It needs System.Collections.Generic, and it relies on the four rows being ordinary controls, which their docking implies.

ResumeLayout gets true deliberately. With false the pending layout would not run at that point, and the framework would instead take the current bounds of the children as their new starting positions, which is a different thing from arranging them for the smaller form. Resuming in a finally block keeps the pair balanced if hiding a row ever throws. The saving also assumes the rows sit directly on the form, which is probably so given how the comment describes them; if they sat in an inner panel the outcome would still be right, only with less saved.

The flag tests themselves stay as they are, including the comparison against the whole flag, and so does the order create, update, skip, cancel. The default answer is still assigned before any of this, so closing the window without a button keeps returning cancel. The figure 58 moves into one constant in HideRows instead of being repeated beside each row, and the comment above the checks now says that rows are noted first and hidden together.

Nothing changes for callers. The signature of GetProfileOption is the same, the enum is untouched, and the login form still gets back one of the four enum values. The form itself never leaves GetProfileOption, so no caller can be holding a dialog that is now disposed.

A test should pin the visible outcome first: for create | cancel, the create and cancel rows remain and the form is 116 shorter than with all four flags, and for all four flags its height is untouched. It can then count Layout events on the form while rows are hidden and expect one however many rows go. For the lifetime, a check that the dialog reports IsDisposed after GetProfileOption returns, with the chosen option still correct, is enough. The constructor is private, so such tests have to go through reflection or through Application.OpenForms while the dialog is up.

@@ -4,6 +4,7 @@
  * then reads ChosenOption whatever the DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ALVORIA.CrmDataProvider.Forms
@@ -39,10 +40,14 @@
 
         public static eOptions GetProfileOption(eOptions inOptions)
 		{
-			ProfileOptions fmp = new ProfileOptions(inOptions);
-			DialogResult res = fmp.ShowDialog();
-			
-			return fmp.ChosenOption;
+			// Closing a modal form does not dispose it. This runs once per question, so release
+			// the dialog here instead of leaving each one to the garbage collector.
+			using(ProfileOptions fmp = new ProfileOptions(inOptions))
+			{
+				fmp.ShowDialog();
+
+				return fmp.ChosenOption;
+			}
 		}
 
 		private ProfileOptions(eOptions in_option)
@@ -55,35 +60,64 @@
 			// This default means closing the window without a button returns cancel, even when the
 			// cancel row is hidden.
 			this.ChosenOption = eOptions.cancel;
-			int height_remove = 0;
+			List<Control> hidden_rows = new List<Control>();
 
 			// Each missing flag hides its top-docked 58-pixel row and shrinks the form by 58. For
-			// create | skip, update and cancel are hidden and the height drops by 116.
+			// create | skip, update and cancel are hidden and the height drops by 116. The rows are
+			// only noted here, HideRows then hides them all together.
 			if((in_option & eOptions.create) != eOptions.create)
 			{
-				create_package.Visible = false;
-				height_remove -= 58;
+				hidden_rows.Add(create_package);
 			}
 
 			if((in_option & eOptions.update) != eOptions.update)
 			{
-				update_package.Visible = false;
-				height_remove -= 58;
+				hidden_rows.Add(update_package);
 			}
 
 			if((in_option & eOptions.skip) != eOptions.skip)
 			{
-				skip_package.Visible = false;
-				height_remove -= 58;
+				hidden_rows.Add(skip_package);
 			}
 
 			if((in_option & eOptions.cancel) != eOptions.cancel)
 			{
-				cancel_package.Visible = false;
-				height_remove -= 58;
+				hidden_rows.Add(cancel_package);
 			}
 
-			this.Height += height_remove;
+			HideRows(hidden_rows);
+		}
+
+		/// <summary>
+		/// Hides the given rows and shrinks the form to match, with a single layout at the end. An
+		/// empty list leaves the form untouched.
+		/// </summary>
+		private void HideRows(List<Control> rows)
+		{
+			const int row_height = 58;
+
+			if(rows.Count == 0)
+			{
+				return;
+			}
+
+			// Every Visible or Height change asks for a layout of its own, so hold them back until
+			// the last change is made.
+			this.SuspendLayout();
+			try
+			{
+				foreach(Control row in rows)
+				{
+					row.Visible = false;
+				}
+
+				this.Height -= row_height * rows.Count;
+			}
+			finally
+			{
+				// true runs the one pending layout now.
+				this.ResumeLayout(true);
+			}
 		}
 
         private void create_button_Click(object sender, EventArgs e)
